A location request can wait forever. If no fix arrives, or the provider is switched off meanwhile, neither the found nor the error callback runs, so the caller cannot stop waiting. A fix that does arrive can still be lost, because an address lookup whose result nobody uses may fail first. A request should end with one callback within about a minute: found for the first fix, error otherwise. CanUseLocation should also stop trusting a remembered provider that has since been disabled. A newer request may keep replacing one that is still waiting.

GetCurrentLocation stores the two callbacks, registers this object with RequestLocationUpdates and returns. From then on, the only thing that can answer the caller is OnLocationChanged. The error callback covers a registration that throws at once and an IOException after a fix has come in. Nothing covers the long stretch in between, when the registration has succeeded and no fix has arrived.

That stretch is where a request gets stuck. A receiver indoors may never produce a fix, and there is no limit on how long the listener stays registered. If the user turns the provider off, the platform calls OnProviderDisabled, but its body is empty and its own comment says that neither callback runs. A screen showing a spinner has no signal to end on, and the listener stays registered as well.

The second gap is in OnLocationChanged. It removes the updates, then builds a Geocoder and asks for an address, and only then calls _found. The address string it puts together goes nowhere: the Location passed on carries just Latitude and Longitude. So a lookup that probably needs the network stands between a good fix and the caller, and contributes nothing. When it fails with the IOException named in the catch, the caller gets an error although the coordinates are known. Any other exception escapes, and as the updates are already removed, no later fix can repair it.

Take a fix at 52.5, 13.4 while the lookup fails with that IOException. Today the registration goes away, _found is never called, and _error receives the exception. With the lookup gone, the same fix ends the request and _found receives Latitude 52.5 and Longitude 13.4. I prefer dropping the lookup to wrapping it in a wider catch, since a wider catch would still hold up the answer for a value that is then thrown away. One side effect is that an IOException thrown by the found callback itself no longer turns into a call to the error callback; it propagates. That is right, because otherwise one request could get both answers.

Now take a request on a provider called gps that is switched off ten seconds in. Today OnProviderDisabled does nothing and the caller waits on. Under the new lines the error callback receives an InvalidOperationException with the text "Location provider 'gps' was disabled." If gps stays enabled and simply finds nothing, the error callback receives a TimeoutException after 60000 ms. I choose a minute because a cold satellite fix can be slow, and a short limit would turn requests that succeed today into errors. A caller whose fix would have come later than that does notice the difference, which is the price of having a bound at all.

For the limit I use a Handler on Looper.MyLooper() and not a thread pool timer. The listener overload used here delivers its callbacks on the looper of the calling thread, so a handler on that looper runs the timeout on the same thread as OnLocationChanged and OnProviderDisabled. They cannot race each other, and no lock is needed. I create the handler only after the registration has succeeded. On a thread without a looper the registration should already have failed by then, so the caller keeps getting the platform's own exception. The delay counts uptime, so a device in deep sleep may report later than a minute of wall time, which is acceptable.

Every way of ending goes through one place, StopWaiting, which removes the updates, clears the handler's queue and forgets both callbacks. OnLocationChanged and FailRequest copy the callback they need into a local, call StopWaiting, and only then invoke it. The order matters: a caller may well ask again from inside its error callback, and that new request must not be torn down by the old one finishing. The _listening flag makes a fix or a disabled notice that turns up after the end harmless.

Overlapping requests need a decision. The fields hold one pair of callbacks, so a second call today silently overwrites the first. The application class creates this service and keeps it in a field, so different screens probably share one instance and this can happen. I considered collecting all callbacks and answering each, but a caller that retries with the same handler would then be answered twice. I keep the replacement and make it explicit: GetCurrentLocation calls StopWaiting before storing the new pair, which also cancels the old time limit, so the new request gets its full minute.

This also settles a smaller case. If a second registration throws while the first is still active, today the error callback runs, yet the older registration can still deliver a fix to the new found callback. With the earlier request stopped first, the error is the only answer.

The stored provider needs attention too. _locProvider is static, and the lookup runs only while it is null, so once a provider is picked, CanUseLocation answers true for the rest of the process, even with location switched off. I check IsProviderEnabled at the top of InitLocationProvider and forget a provider that is off, which lets the lookup run again. Clearing the field in OnProviderDisabled instead would only help while a request is waiting, whereas the switch is just as likely to be flipped between requests. When nothing suitable is enabled, _locProvider stays null, the registration throws, and the error callback gets that exception as it does now.

A null found callback is a corner that changes slightly. The present condition skips the whole body when _found is null, so the updates are never removed. The new lines end the request on the first fix regardless and then call found only if there is one. A null location is still ignored.

Tests should pin down that each request gets a single answer. The cases worth having are a fix followed by a second fix, a provider disabled while waiting, a minute without a fix, a fix arriving after the timeout, and a second request made from inside the error callback. Another should switch the stored provider off and expect CanUseLocation to return false when no other matches. LocationManager is a platform class, so these probably have to run on a device or emulator with a test provider.

@@ -2,8 +2,9 @@
  * Gets the device's location once through Android's LocationManager and reports it through the
  * caller's callbacks. GetCurrentLocation and CanUseLocation both pick a provider lazily before
  * use, and store it in static fields that every instance shares. GetCurrentLocation keeps the
- * callbacks and registers this object as the listener. OnLocationChanged then unregisters on the
- * first non-null fix and passes its latitude and longitude to the found callback.
+ * callbacks and registers this object as the listener. The first non-null fix ends the request
+ * through the found callback. A disabled provider or a wait of RequestTimeoutMs ends it through
+ * the error callback. A newer request replaces one that is still waiting.
  */
 using Android.App;
 using Android.Content;
@@ -13,8 +14,6 @@
 using Java.Lang;
 using TelraZo.Services;
 using System;
-using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using Location = MelveDor.Client.v1.Model.Location;
 
@@ -27,6 +26,11 @@
         public static string _locProvider;
         LocationFound _found;
         LocationError _error;
+        // Longest wait for a fix before a request ends with an error.
+        const int RequestTimeoutMs = 60000;
+        Handler _timer;
+        // True from a successful registration until the request ends.
+        bool _listening;
 
         public CurrentLocationService()
         {
@@ -35,17 +39,24 @@
         public void GetCurrentLocation(LocationFound found, LocationError error)
         {
             InitLocationProvider();
+            // A request that is still waiting is dropped, and the new one takes its place.
+            StopWaiting();
             _found = found;
             _error = error;
             try
             {
                 // Asks for an update at most every 1000 ms and after at least 1 m of movement.
-                // The first location found removes the registration again.
+                // The end of the request removes the registration again.
                 _locManager.RequestLocationUpdates(_locProvider, 1000, 1, this);
+                _listening = true;
+                // The listener is called on this thread's looper, so the time limit runs there too.
+                _timer = new Handler(Looper.MyLooper());
+                _timer.PostDelayed(() => FailRequest(
+                    new global::System.TimeoutException("No location was found in time.")), RequestTimeoutMs);
             }
             catch (global::System.Exception e)
             {
-                error?.Invoke(e);
+                FailRequest(e);
             }
         }
 
@@ -55,8 +66,35 @@
             return _locProvider != null;
         }
 
+        // Ends the current request without an answer. Late updates for it are ignored.
+        private void StopWaiting()
+        {
+            if (_listening)
+            {
+                _listening = false;
+                _locManager.RemoveUpdates(this);
+                _timer?.RemoveCallbacksAndMessages(null);
+            }
+            _found = null;
+            _error = null;
+        }
+
+        private void FailRequest(global::System.Exception e)
+        {
+            // The request ends first, so the callback may start a new one.
+            var error = _error;
+            StopWaiting();
+            error?.Invoke(e);
+        }
+
         private void InitLocationProvider()
         {
+            // A stored provider that has been switched off since is forgotten.
+            if (_locProvider != null && !_locManager.IsProviderEnabled(_locProvider))
+            {
+                _locProvider = null;
+            }
+
             // A provider is picked only while none is stored. If no provider matched, the lookup
             // runs again on every later call.
             if (_locProvider == null)
@@ -75,36 +113,22 @@
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
-            if (location != null && _found != null)
+            if (location != null && _listening)
             {
-                // Updates are removed before geocoding, so only the first fix reaches the
-                // callbacks.
-                _locManager.RemoveUpdates(this);
-                try
-                {
-                    var geoCoder = new Geocoder(Application.Context);
-                    IList<Address> addressList = geoCoder.GetFromLocation(location.Latitude, location.Longitude, 1);
-                    string address = "Use current location";
-
-                    if (addressList.Any())
-                        address = $"{addressList.First().SubLocality}, {addressList.First().Locality}";
-
-                    _found(new Location { Latitude = location.Latitude, Longitude = location.Longitude });
-                }
-                catch (IOException iox)
-                {
-                    // Only an IOException goes to the error callback. Any other exception from
-                    // geocoding is not caught here.
-                    _error?.Invoke(iox);
-                }
+                // The request ends first, so only the first fix reaches the callback.
+                var found = _found;
+                StopWaiting();
+                found?.Invoke(new Location { Latitude = location.Latitude, Longitude = location.Longitude });
             }
         }
 
         /// <summary>
-        /// Provider changes are ignored. If the provider is disabled, neither callback runs.
+        /// Ends a waiting request with an error, because a disabled provider sends no fix.
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
+            if (_listening)
+                FailRequest(new global::System.InvalidOperationException($"Location provider '{provider}' was disabled."));
         }
 
         public void OnProviderEnabled(string provider)
